When one of the illness dictionary reads that accept a complete SQL statement fails, all that surfaces is a LogonException repeating the underlying message. Nothing records which read failed, what statement, filter, ordering or key it was given, or which connection index was requested. The text arguments are all plain strings, so a swapped pair is easy to miss and hard to spot afterwards. Please have each such failure leave a diagnostic trace entry with those details. Callers must keep getting the same LogonException, even if writing the entry goes wrong, and successful reads should write nothing.

The six reads that take sqlText all end in the same way today. The rules call throws, the catch block builds a LogonException from exp.Message and exp, and that is thrown to the caller. The original exception survives as the inner one, so its type and stack are not lost. What is lost is everything the caller passed in: those lines record neither the statement, the order text, the filter, the key nor the connection index.

That gap matters more here than for a read whose SQL the program composes itself. With sqlText the caller supplies the full statement, so the cause of a failure is quite likely to sit in the argument. A database message about bad syntax or an unknown column is of little use without the text it refers to. Somebody has to find the call site and reconstruct the string by hand, and if it was assembled at run time that may not be possible at all.

The parameter types make it worse. In GetAll(orderBy, sqlText) both arguments are strings, and in the filter form whereClause, orderBy and sqlText are three strings in a row. A call with two of them swapped compiles and only goes wrong at run time. An entry that prints each value beside its parameter name makes that mistake obvious at a glance, while a bare message does not.

I considered putting the details into the LogonException message. That would be the shortest route, but callers may show that message to users or compare it, so it should stay exactly exp.Message. I also considered the exception's Data dictionary. It leaves the message alone, but Exception.ToString does not print it, so it only helps if some handler further up knows to look there. That handler would still have to be checked.

System.Diagnostics.Trace fits better. It is part of the standard library, needs no new dependency, and lets the host application decide through its listeners where entries go. TraceError also marks the entry as an error, so a listener can filter on it. The calls are conditional on the TRACE symbol, which standard project settings define for both debug and release builds. It is still worth confirming that this project has not switched it off.

I keep the scope to the six methods with a sqlText parameter: two GetAll forms, two Get forms and two GetByPrimaryKey forms. They share one problem, which is that the failing statement is the caller's own and vanishes with the call. Widening the tracing to every operation would produce a general log of the class rather than an answer to this need, and entity arguments would raise the separate question of how to print them.

The work in each catch block is one call to TraceFailedStatement before the LogonException is built. It receives the overload written with its parameter names, the exception, and then names and values in turn. The signature in the first string tells the overload with otherConnectionStringIndex apart from the one without it, so a missing index line is never ambiguous. I spell the names as literals because the code uses an older C# style and I do not want to depend on newer language features.

Take GetAll called with "select 1" as orderBy and "illnessid" as sqlText, a swapped pair, and suppose the rules layer throws an InvalidOperationException saying "bad statement". Under the present lines the caller gets a LogonException with the message "bad statement", and these lines leave no other record. Under the new ones the caller gets the same exception, and the trace holds an entry that opens with INhDictIllnessFacade.GetAll(orderBy, sqlText) failed with System.InvalidOperationException: bad statement. Below it come orderBy = [select 1] (8 characters) and sqlText = [illnessid] (9 characters), and the swap is plain to see.

Null and empty need to look different, because they are different mistakes. A null argument prints as the bare word null, while an empty string prints as [] (0 characters). The brackets also expose leading or trailing blanks. The nullable index is passed as an object, so a missing value boxes to null and prints as null, and an index of 2 prints as 2 with the invariant culture.

Length is the next concern. A hand-built statement can be very long, and some listeners, the Windows event log one for instance, reject an oversized entry outright. I cap each text at 8000 characters and state the full length. A sqlText of 9000 characters therefore shows its first 8000, followed by (first 8000 of 9000 characters). Three capped values come to 24000 characters, which leaves reasonable room for the exception message under the event log's limit of roughly 32000.

SQL text may contain braces, so I must not hand it to the formatting overload of TraceError, where a stray brace would be read as a placeholder and raise a FormatException. The one-argument overload writes the string as it stands, and I build the whole entry with a StringBuilder first. The entry does carry whatever literals the statement contains, so whoever configures the listeners should choose the destination with that in mind.

The tracing runs inside a catch block, which makes its own failures dangerous. If a listener threw, for example because it has no right to write to its target, that exception would replace the LogonException callers rely on. The body of TraceFailedStatement therefore has its own try block and swallows anything that goes wrong. I would normally avoid an empty catch, but here the real failure is about to be thrown anyway, and only the entry is lost.

Two comments need mending. The header says every method creates a rules object, and the class summary says each method builds one inside its own try block. Neither holds once private helpers exist, so both should speak of public methods, and the header should mention the tracing. The header also says the class keeps no fields. I keep the length cap as a local constant inside DescribeArgument so that this stays true, and both helpers are static and share no state between calls.

A test should attach an in-memory listener and make the rules layer fail, probably with a malformed statement, since the catch blocks sit around a rules object the methods construct themselves. It should pin down that the LogonException still carries the original message and inner exception, that exactly one error entry appears, and that each argument stands beside its own name. Further cases worth having are a null index, a statement containing braces, one longer than 8000 characters, a listener that throws, and a successful read that writes nothing.

@@ -1,13 +1,21 @@
 /*
- * Wraps the illness-dictionary rules for INhDictIllnessData as a facade. Every method creates a
- * new INhDictIllnessRules, holds it only through the IINhDictIllnessRules interface, passes its
- * arguments on in the same order, and returns the result untouched. Operations come in
+ * Wraps the illness-dictionary rules for INhDictIllnessData as a facade. Every public method
+ * creates a new INhDictIllnessRules, holds it only through the IINhDictIllnessRules interface,
+ * passes its arguments on in the same order, and returns the result untouched. Operations come in
  * single-entity and EntityList forms, and each one has a twin that also takes a nullable
  * otherConnectionStringIndex. The class keeps no fields, so calls share no state here and need no
  * order. Any exception is caught and rethrown as a LogonException built from the original message
  * and the original exception.
+ *
+ * The reads that take a complete statement in sqlText also write an error entry to
+ * System.Diagnostics.Trace when they fail. The entry names the overload and lists the arguments it
+ * was called with, because the LogonException carries neither. Where the entries end up is decided
+ * by the trace listeners of the host application.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using SystemFramework.NewCommon;
 
 using EntityData.His.MedicareTools;
@@ -17,8 +25,9 @@
 namespace BusinessFacade.His.MedicareTools
 {
     /// <summary>
-    /// The methods below use nothing from BusinessFacadeBase. Each one builds its own rules object
-    /// inside its own try block.
+    /// The methods below use nothing from BusinessFacadeBase. Each public one builds its own rules
+    /// object inside its own try block. The private ones at the end only serve the trace entries
+    /// of failed sqlText reads.
     /// </summary>
     public class INhDictIllnessFacade : BusinessFacadeBase
     {
@@ -521,6 +530,11 @@
             }
             catch (Exception exp)
             {
+                // Each value is traced beside its parameter name, so a swapped pair shows up in
+                // the entry.
+                TraceFailedStatement("GetAll(orderBy, sqlText)", exp,
+                    "orderBy", orderBy,
+                    "sqlText", sqlText);
                 LogonException throwExp = new LogonException(exp.Message, exp);
                 throw throwExp;
             }
@@ -545,6 +559,11 @@
             }
             catch (Exception exp)
             {
+                // The index is traced as it was requested; a null index appears as null.
+                TraceFailedStatement("GetAll(orderBy, sqlText, otherConnectionStringIndex)", exp,
+                    "orderBy", orderBy,
+                    "sqlText", sqlText,
+                    "otherConnectionStringIndex", otherConnectionStringIndex);
                 LogonException throwExp = new LogonException(exp.Message, exp);
                 throw throwExp;
             }
@@ -659,6 +678,11 @@
             }
             catch (Exception exp)
             {
+                // With three strings in a row, the names in the entry are what tells them apart.
+                TraceFailedStatement("Get(whereClause, orderBy, sqlText)", exp,
+                    "whereClause", whereClause,
+                    "orderBy", orderBy,
+                    "sqlText", sqlText);
                 LogonException throwExp = new LogonException(exp.Message, exp);
                 throw throwExp;
             }
@@ -682,6 +706,11 @@
             }
             catch (Exception exp)
             {
+                TraceFailedStatement("Get(whereClause, orderBy, sqlText, otherConnectionStringIndex)", exp,
+                    "whereClause", whereClause,
+                    "orderBy", orderBy,
+                    "sqlText", sqlText,
+                    "otherConnectionStringIndex", otherConnectionStringIndex);
                 LogonException throwExp = new LogonException(exp.Message, exp);
                 throw throwExp;
             }
@@ -748,6 +777,10 @@
             }
             catch (Exception exp)
             {
+                // The key is traced with the statement, since either one can be the cause.
+                TraceFailedStatement("GetByPrimaryKey(illnessid, sqlText)", exp,
+                    "illnessid", illnessid,
+                    "sqlText", sqlText);
                 LogonException throwExp = new LogonException(exp.Message, exp);
                 throw throwExp;
             }
@@ -771,9 +804,85 @@
             }
             catch (Exception exp)
             {
-                LogonException throwExp = new LogonException(exp.Message, exp);
-                throw throwExp;
-            }
+                TraceFailedStatement("GetByPrimaryKey(illnessid, sqlText, otherConnectionStringIndex)", exp,
+                    "illnessid", illnessid,
+                    "sqlText", sqlText,
+                    "otherConnectionStringIndex", otherConnectionStringIndex);
+                LogonException throwExp = new LogonException(exp.Message, exp);
+                throw throwExp;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// 记录完整sql语句查询失败时的调用信息
+        /// </summary>
+        /// <param name="operation">失败的方法及其参数名</param>
+        /// <param name="exp">原始异常</param>
+        /// <param name="arguments">参数名与参数值交替排列</param>
+        private static void TraceFailedStatement(string operation, Exception exp, params object[] arguments)
+        {
+            // This runs inside a catch block, just before the LogonException is thrown. A failing
+            // trace listener must not take the place of that exception, so nothing leaves here.
+            try
+            {
+                StringBuilder entry = new StringBuilder();
+                entry.Append(typeof(INhDictIllnessFacade).Name);
+                entry.Append(".");
+                entry.Append(operation);
+                entry.Append(" failed with ");
+                entry.Append(exp.GetType().FullName);
+                entry.Append(": ");
+                entry.Append(exp.Message);
+
+                // One line per argument: the name sits at an even position, its value right after.
+                for (int i = 0; i + 1 < arguments.Length; i += 2)
+                {
+                    entry.AppendLine();
+                    entry.Append("    ");
+                    entry.Append(arguments[i]);
+                    entry.Append(" = ");
+                    entry.Append(DescribeArgument(arguments[i + 1]));
+                }
+
+                // The one-argument TraceError does no formatting, so braces in a statement are
+                // written as they are.
+                Trace.TraceError(entry.ToString());
+            }
+            catch (Exception)
+            {
+                // Only the trace entry is lost; the caller still throws the real failure.
+            }
+        }
+
+        /// <summary>
+        /// 参数值的文本形式
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>null, a number, or bracketed text with its length</returns>
+        private static string DescribeArgument(object value)
+        {
+            // Some listeners reject very long entries, so each text is cut at this length.
+            const int maxLength = 8000;
+
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // The brackets make an empty text and outer blanks visible.
+            if (text.Length > maxLength)
+            {
+                return "[" + text.Substring(0, maxLength) + "] (first " + maxLength + " of " + text.Length + " characters)";
+            }
+            return "[" + text + "] (" + text.Length + " characters)";
         }
         #endregion
     }
